On a narrow window the date entry row in the case condition screen becomes hard to use. The date type list and the start and end date fields always share one line in equal halves, so as the control shrinks the date fields shrink with it until a full date no longer fits. When the control is narrower than 700 pixels, the date type should sit on its own line, with the dates and the add button on a line below at full width, and the grid should move down to make room. At 700 pixels and wider the row should look as it does today.

The date row is laid out by DateSelectionPanel_Resize, which gives dateLeftPanel and dateRightPanel half of DateSelectionPanel.Width each, whatever that width is. Within the right half, DatePickerPanel takes 75 percent, and that share is split again between the start and end dates. Each date therefore gets a bit less than a fifth of the row, and its label takes a fixed 65 pixels of that. The label does not shrink, so the date field absorbs the whole loss.

Numbers make the problem plain. At a width of 760 the right half is 380, the picker panel 285 and the start panel 142, which leaves 77 pixels for the date. At 600 the right half is 300, the picker panel 225 and the start panel 112, which leaves 47 pixels. That is too tight for a month, day and four-digit year, and the field probably needs some room for a drop button as well.

I could change the 75 percent share or enforce a minimum width on the pickers. Neither creates space: a larger share starves the add button, and a minimum pushes it off the right edge. Taking width from the date type list only moves the squeeze to another field. Using a second line is the one option that gives every input more room, and the two existing panels already divide the row at the natural point. With the second line, a width of 600 gives dateRightPanel all 600, the picker panel 450 and each date panel 225, so the field has 160 pixels. The add button panel gets 150 instead of 75.

I put the limit at 700. At exactly 700 the row stays on one line, with a right half of 350, a picker panel of 262 and a start panel of 131, so the field keeps 66 pixels. That is snug but close to what 760 gives. At 699 the row splits. The comparison is strictly less than, so the designed width of 760 stays well inside the one-line case and the arithmetic there is the same as now.

The switch belongs in a Resize handler on BottomPanel, not in DateSelectionPanel_Resize. The latter can run while BottomPanel is still placing its children, and moving GridPanel at that moment risks having the new position overwritten by bounds that were already worked out. BottomPanel raises its own Resize after it has laid out its children, so changing them there is safe. Setting the new height of DateSelectionPanel then raises DateSelectionPanel_Resize again, which is why datesStacked has to be set before the height: the width calculation reads it.

The row height is read from the panel and not hard-coded, so a form that scales its controls keeps a proportionate second line. Going to two lines doubles the height and going back halves it, and that happens only when the mode actually changes, so repeated resizing within one mode cannot make it grow. GridPanel is placed from the edges of BottomPanel every time, not nudged by a difference. If the control is briefly collapsed to nothing, the sizes clamp at zero and the next resize restores the proper margins, whereas a relative shift could leave the grid permanently off. The cost is a grid that is shorter by one row height while the dates are on two lines.

Nothing changes for the code that hosts this control. CaseDetailControl reaches the add button, the pickers, the type list and the grid through their existing fields, and those are the same objects in the same parent panels in both layouts. Its Click and Validated handlers are unaffected, because only docking and sizes move.

A test should size the control to 760, 700, 699 and 600 and check which layout results, that the two panels do not overlap, and that GridPanel starts below DateSelectionPanel. It should also go from 760 to 600 and back several times, and once through a zero size, and confirm that the row height and the grid bounds return to their starting values. It is worth checking on a real form as well that tabbing still goes from the date type to the dates to the add button.

@@ -4,7 +4,8 @@
  * holds a date type list, start and end pickers, an add button and a read-only grid. The
  * constructor runs the designer layout, then docks the grid into its panel. Two handlers link
  * inputs: the auto accident box switches the State list on and off, and the EPSDT box does the
- * same for the code list. A resize handler splits the widths of both halves.
+ * same for the code list. Two resize handlers arrange the panels: one splits the widths of both
+ * halves, and the other moves the date pickers below the date type list when space is short.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,14 @@
         internal NullableCheckbox AutoAccident;
         internal NullableCheckbox EmploymentAccident;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Below this width the date type list and the date pickers no longer share one line. Each
+        /// date label takes 65 pixels, so at 700 a date field still has 66 pixels left.
+        /// </summary>
+        private const int MinimumDateRowWidth = 700;
+        // True while the date pickers sit on a second line, below the date type list.
+        private bool datesStacked = false;
         #endregion
 
         #region Constructor
@@ -273,6 +282,7 @@
             this.BottomPanel.Name = "BottomPanel";
             this.BottomPanel.Size = new Size(760, 169);
             this.BottomPanel.TabIndex = 71;
+            this.BottomPanel.Resize += new EventHandler(this.BottomPanel_Resize);
             // 
             // DateSelectionPanel
             // 
@@ -558,6 +568,35 @@
 
         #region Case Detail Dates Events
         /// <summary>
+        /// Switches the date row between one line and two, then fits the grid into the space below.
+        /// This is done here because BottomPanel has finished placing its children by this point.
+        /// </summary>
+        private void BottomPanel_Resize(object sender, EventArgs e)
+        {
+            bool stack = BottomPanel.Width < MinimumDateRowWidth;
+            if (stack != datesStacked)
+            {
+                int rowHeight = datesStacked ? DateSelectionPanel.Height / 2 : DateSelectionPanel.Height;
+
+                dateLeftPanel.Dock = stack ? DockStyle.Top : DockStyle.Left;
+                dateRightPanel.Dock = stack ? DockStyle.Bottom : DockStyle.Right;
+                dateLeftPanel.Height = rowHeight;
+                dateRightPanel.Height = rowHeight;
+
+                // The flag must change first: the new height raises DateSelectionPanel_Resize,
+                // which reads it.
+                datesStacked = stack;
+                DateSelectionPanel.Height = stack ? rowHeight * 2 : rowHeight;
+            }
+
+            // Same margins as the designer layout: 5 at the top and sides, 10 at the bottom.
+            int gridTop = DateSelectionPanel.Bottom + 5;
+            GridPanel.SetBounds(5, gridTop,
+                Math.Max(0, BottomPanel.Width - 10),
+                Math.Max(0, BottomPanel.Height - gridTop - 10));
+        }
+
+        /// <summary>
         /// Occurs when we resize date selection panels then we need to keep them Width equally.
         /// </summary>
         private void DateSelectionPanel_Resize(object sender, EventArgs e)
@@ -569,8 +608,10 @@
             rightPanelCondition.Width = TopPanel.Width / 2;
             rightPanelCondition.Location = new Point(leftPanelCondition.Right, leftPanelCondition.Top);
 
-            dateLeftPanel.Width = DateSelectionPanel.Width / 2;
-            dateRightPanel.Width = DateSelectionPanel.Width / 2;
+            // On two lines each date panel has the full width; on one line they share it.
+            int datePanelWidth = datesStacked ? DateSelectionPanel.Width : DateSelectionPanel.Width / 2;
+            dateLeftPanel.Width = datePanelWidth;
+            dateRightPanel.Width = datePanelWidth;
 
             // Worked example with dateRightPanel at 380: the picker panel gets 285, the start
             // panel 142, the end panel 143 (the remainder), and the add button panel 95.
